A goal set to All gives no sign of progress: every collected pin is counted, but nothing is announced until the goal is met, and the running count cannot be read from outside. A level display therefore cannot show something like "12 of 40" for it. We want each pin counted toward an All goal announced with the current count and the total, and any pin goal able to report how many pins it has, needs and still lacks. Existing announcements must keep their meaning and timing, so listeners for single-style goals see nothing new.

The All side of HandlePinCollectEvent does two things today. It adds one to m_AmountCollected, then compares that count with Game.instance.numAllCollectablePins and calls Meet when the count is at least the total. The comment above it says outright that this branch sends no requirement event. So for most of a level an All goal changes state and tells nobody.

Nor can a display ask for the state. m_AmountCollected is a private field with no property over it, while amountRequired is public. Even that public number is the wrong one here, because the All branch compares with the game's collectable total and never looks at m_AmountRequired. Anyone reading amountRequired on an All goal gets a value that has no bearing on when the goal is met.

The obvious remedy is to send CollectPinsGoalRequirementEvent from the All branch too. I decide against it because of what the arguments carry: a pin, a count and a required amount, with no mention of which goal is speaking. A single-style goal only counts pins of its own style, so a listener can take the pin's style as the identity of the goal. For All that breaks down, since the pin may be of any style. A level with a Green goal needing 3 and an All goal of 40 would produce, for one green pin, both "1 of 3" and "1 of 40", and a listener filtering on green pins could not tell them apart.

So All gets an event of its own, CollectAllPinsGoalRequirementEvent, with the same argument type. The name says which goal is speaking, the pin stays available for whoever wants to place an effect on it, and no present subscriber hears anything unless it opts in. A new argument class with a goal style inside would also work, but it would need a type outside this class for information that the event's name already gives.

For reading, I add three properties. amountCollected exposes the count. amountTarget gives the number the goal is really measured against: the collectable total for All, and m_AmountRequired for every other style. amountRemaining is the difference, held at zero. I leave amountRequired as it is, with its setter, because it is a stored setting that the tests assign and assert on. Making its getter answer with a live total for All would leave a property whose setter has no visible effect.

amountTarget reads the total from the game each time instead of keeping a copy. The present comparison already reads it on every pin, so this keeps the goal right if the total changes during a level. Inside the handler I read it once per pin into a local, so the announced total and the total used for the comparison are the same number even if a subscriber does something surprising in between.

Take an All goal in a game with three collectable pins. Under the present lines the first pin makes the count 1 and nothing is sent, the second makes it 2 and nothing is sent, and the third makes it 3 and calls Meet. Under the new lines the first pin announces 1 and 3, the second announces 2 and 3, and the third announces 3 and 3 and then calls Meet. Between the second and third pins, amountCollected is 2, amountTarget is 3 and amountRemaining is 1.

A fourth pin in that same game is the case to be careful with. Today the count becomes 4, the comparison still holds and Meet runs again. I keep that, because the scoring code and other listeners act on the met event for All, and whether any of them depends on the repetition would have to be checked separately. The progress announcement does stop at the total, so nobody is told "4 of 3". amountCollected does report 4 at that point, which is the honest count, and amountRemaining stays at 0 instead of turning to -1.

A total of zero follows from the same conditions. If a pin is collected while the total reads 0, the count of 1 is above it, so there is no progress announcement, and Meet runs just as it does now. The order on the final pin matters as well: progress goes out before Meet, so a display can reach its full value before anything reacts to the goal being complete.

GameReset sets the count to zero without announcing it, and I keep it silent. The progress arguments carry a pin, and a reset has none to offer; passing null would push a check onto every subscriber. A display that needs to redraw after a reset can read amountCollected and amountTarget, and a short comment there says so. One thing to watch is that a display handling the same reset may run before the goal does and still read the old count, so it should probably read the values when it next draws.

The All work moves into a small method, UpdateAllGoal, while the increment stays in the handler's branch. With the announcement, the comparison and the comment about repeated meeting, it would otherwise crowd the handler. The single-style branch that follows it is left alone, as its behaviour is not in question. The descriptive comment at the top also gains a mention of the All announcements and the readable amounts, since it describes the class's announcements.

Tests should pin the three-pin run: three progress announcements with counts 1, 2 and 3 against 3, the met event only from the third pin, and a fourth pin that raises the met event again but no progress. Another should place a Blue goal and an All goal together, collect a blue pin, and check that CollectPinsGoalRequirementEvent fires only for the Blue goal. A last one should read the three amounts before any pin, partway, past the total and after a reset, for both an All goal and a single-style goal.

@@ -3,7 +3,9 @@
  * Each count up to the required amount is announced, and the goal is met when the count equals
  * that amount. With mustCollectAllOfStyle, the requirement becomes the number of pins of that
  * style once pin distribution finishes. With All, every collected pin counts toward the game's
- * collectable total. A game reset zeroes the count.
+ * collectable total, and each count up to that total is announced through an event of its own, so
+ * that it is not mistaken for the progress of a single style. The amounts collected, targeted and
+ * remaining can be read at any time. A game reset zeroes the count.
  */
 using UnityEngine;
 using System;
@@ -38,7 +40,39 @@
 		[SerializeField][HideInInspector] int m_AmountRequired = 0;
 		public int amountRequired { get { return m_AmountRequired; } set { m_AmountRequired = value; } }
 
+		/// <summary>
+		/// Pins counted since the last game reset. Pins collected after the goal is met still
+		/// count, so this can be higher than amountTarget.
+		/// </summary>
+		public int amountCollected { get { return m_AmountCollected; } }
+
+		/// <summary>
+		/// The count at which the goal is met. For All this is the game's collectable total, read
+		/// afresh each time, and amountRequired plays no part.
+		/// </summary>
+		public int amountTarget
+		{
+			get
+			{
+				if (m_GoalPinStyle == GoalPinStyle.All) {
+					return Game.instance.numAllCollectablePins;
+				}
+				return m_AmountRequired;
+			}
+		}
+
+		/// <summary>
+		/// Pins still missing before the count reaches amountTarget, never below zero.
+		/// </summary>
+		public int amountRemaining { get { return Math.Max(0, amountTarget - m_AmountCollected); } }
+
 		public static event GoalEventHandler<EventArgsPinIntInt> CollectPinsGoalRequirementEvent;
+		/// <summary>
+		/// Progress of an All goal: the pin, the count so far and the collectable total. It is kept
+		/// apart from CollectPinsGoalRequirementEvent because the pin can be of any style here, so
+		/// its style does not tell which goal is counting.
+		/// </summary>
+		public static event GoalEventHandler<EventArgsPinIntInt> CollectAllPinsGoalRequirementEvent;
 		public static event GoalEventHandler<EventArgsInt> CollectPinsGoalMetEvent;
 
 		public override void Init()
@@ -68,13 +102,9 @@
 
 		void HandlePinCollectEvent( EventArgsPin args_ )
 		{
-			// The All branch sends no requirement event. Once the count reaches the total, Meet
-			// runs again for every further pin.
 			if (m_GoalPinStyle == GoalPinStyle.All) {
 				m_AmountCollected += 1;
-				if (m_AmountCollected >= Game.instance.numAllCollectablePins) {
-					Meet();
-				}
+				UpdateAllGoal(args_);
 			} else {
 				if ((int)args_.pin.style == (int)m_GoalPinStyle)
 				{
@@ -95,8 +125,26 @@
 			}
 		}
 
+		void UpdateAllGoal( EventArgsPin args_ )
+		{
+			// Read once, so that the announced total is also the one compared with below.
+			int target = amountTarget;
+			if (m_AmountCollected <= target)
+			{
+				SafeSendEvent(CollectAllPinsGoalRequirementEvent, new EventArgsPinIntInt( args_.pin, m_AmountCollected, target ) );
+			}
+			// Once the count reaches the total, Meet runs again for every further pin, while the
+			// progress event above stops at the total.
+			if (m_AmountCollected >= target)
+			{
+				Meet();
+			}
+		}
+
 		protected override void GameReset()
 		{
+			// No progress event is sent, as there is no pin for it to carry. Displays can read
+			// amountCollected and amountTarget instead.
 			m_AmountCollected = 0;
 		}
 
